Setting Center, Height or Width on the rectangle, or calling Create, stores the new values before the shape generator has accepted them. When the generator rejects the size, the rectangle reports dimensions its outline does not have, and later changes to other properties can fail because of the leftover bad value. Create also leaves the new material behind.

A rejected change should leave center, width, height, material and outline exactly as they were, and the caller should still get the generator's error. Accepted changes must behave as they do today.

The rectangle keeps its state twice: as center, width and height in fields, and as an outline in Polygon. These two are meant to describe the same shape. Each setter writes its own field first and then passes all three fields to CreateRectangle, handing the result to Polygon.CreateFrom. If CreateRectangle refuses the size, the field already holds the refused value while the outline is still the previous one. The comment in the Center setter says as much, so this is known behaviour, but it is not behaviour anyone would want to depend on.

The damage outlasts the failing call. Take a fresh rectangle with its defaults, 0.3 by 0.5 around the origin, and set Width to -0.2, which I take to be a size the generator rejects with an exception. Today m_width becomes -0.2, the call fails, and reading Width afterwards gives -0.2. If the caller handles the error and then sets Center to (1, 1), the generator receives (1, 1), -0.2 and 0.5, and refuses again. The move was perfectly valid, yet it fails because of an earlier mistake, and the new center is stored as well. Only a good width, set through Width or Create, gets the object out of that state.

The copy path makes it a little worse, since it transfers m_width straight into the target's field. A rectangle that has kept a refused width therefore passes it on to its copy without any complaint. I see no reason to change the copying itself: if a refused value never reaches the field, there is nothing bad to pass on.

Create has the same fault on a larger scale. It writes width, height, center and Material, and only then asks for the outline. Its summary rightly claims that no mix of old and new values is validated, but after a refusal all four values are new and only the outline is old. A caller that tries a size entered by a user and falls back on failure has also lost the material it had before.

The cause is purely the order of work, so I want to reverse it: generate the outline from the proposed values, and touch the object only once that has succeeded. CreateRectangle already takes center, width and height as arguments, so nothing about it has to change. The three setters can share one private method that receives the full proposed set, each passing its own value and the two current fields. With the same example, the generator is asked about the origin, -0.2 and 0.5, refuses, and Width still reads 0.3. Setting Center to (1, 1) then asks for 0.3 by 0.5 and gives corners at x = 0.85 and 1.15 and y = 0.75 and 1.25.

I considered two alternatives. One is to remember the old value, catch the failure, restore the field and rethrow. That needs more code in every member, and in Create it means assigning Material a second time to put it back, which anything reacting to that property could notice. The other is to check the size inside this class before storing it. That would duplicate the generator's rules here, and the two would drift apart. Letting the generator remain the only judge, just earlier, avoids both problems and leaves its exception to reach the caller unchanged.

The order within a successful change deserves some care. Today the fields are written before the outline is replaced, so code that reacts to a new outline and reads Width already sees the new number. I keep that: generate, store the fields, then call Polygon.CreateFrom. In Create, Material is assigned between the fields and the outline, and I keep that position too. For this reason Create does not go through the shared method. Calling it and assigning Material afterwards would be shorter, but it would replace the outline while the old material is still in place. Repeating three assignments is a small price for not altering what a successful call looks like from outside.

One assumption needs checking. If CreateRectangle returned a sequence that is only worked out while being read, its refusal would surface inside Polygon.CreateFrom, after the fields are stored. It is probably an ordinary finished result, since the outline is just a closed five-point ring, but I should confirm that before relying on it. A failure in Polygon.CreateFrom itself, given an outline the generator has accepted, is a different matter, and I do not try to undo it.

Setting a property to the value it already has must still rebuild. The constructor does not build the outline, so assigning Width 0.3 to a fresh rectangle is a legitimate way to obtain one, and a shortcut for equal values would quietly take that away. The constructor also stays as it is, so a refused change on a fresh rectangle leaves its outline unbuilt, as it was before the call.

The container hands this class out for IXEP_ShapeRectangle, so users most likely work through that interface. All public signatures remain the same, and the one thing a caller can notice is the state after a failure. The comment on Center and the summary on Create have to be brought into line with that, and the header should state the guarantee.

Tests should use a generator stub that throws for non-positive sizes. After a refused Width, Height or Create, they should check that the exception arrives, that center, size and material read as before, and that the outline's points are unchanged. A valid Center assignment following a refused Width should succeed. One further test should confirm that a successful Create stores all four values and produces the matching outline.

@@ -2,6 +2,8 @@
  * Rectangular cross-section whose outline is a closed five-point ring, rebuilt by the shape
  * generator from center, width and height whenever one of them is set or Create runs. Defaults are
  * 0.3 wide by 0.5 high around the origin, but the constructor does not build the outline.
+ * A change whose size the generator rejects leaves the whole rectangle as it was, so the stored
+ * center and size never drift away from the outline.
  */
 using System.Windows;
 using ZalraVan.Model.Abstract.CrossSection;
@@ -47,6 +49,21 @@
             target.m_width = m_width;
         }
 
+        /// <summary>
+        /// Generates the outline from the proposed values before any field is written. If the
+        /// generator rejects them, its exception reaches the caller and nothing has changed.
+        /// The fields are stored before the outline is replaced, so whoever reacts to the new
+        /// outline already reads the matching center and size.
+        /// </summary>
+        private void Rebuild(Point center, double width, double height)
+        {
+            var outline = m_shapeGenerator.CreateRectangle(center, width, height);
+            m_center = center;
+            m_width = width;
+            m_height = height;
+            Polygon.CreateFrom(outline);
+        }
+
         #region IXEP_ShapeRectangle Members
 
         public Point Center
@@ -54,10 +71,9 @@
             get { return m_center; }
             set
             {
-                // The field is stored before the rebuild, so if the generator rejects the size,
-                // the new value remains.
-                m_center = value;
-                Polygon.CreateFrom(m_shapeGenerator.CreateRectangle(m_center, m_width, m_height));
+                // Assigning the current value still rebuilds, which gives a freshly constructed
+                // rectangle its first outline.
+                Rebuild(value, m_width, m_height);
             }
         }
 
@@ -66,8 +82,7 @@
             get { return m_height; }
             set
             {
-                m_height = value;
-                Polygon.CreateFrom(m_shapeGenerator.CreateRectangle(m_center, m_width, m_height));
+                Rebuild(m_center, m_width, value);
             }
         }
 
@@ -78,24 +93,28 @@
             {
                 // Example: with the defaults, setting Width to 0.2 rebuilds corners at x = ±0.1
                 // and y = ±0.25.
-                m_width = value;
-                Polygon.CreateFrom(m_shapeGenerator.CreateRectangle(m_center, m_width, m_height));
+                // A rejected width leaves Width at 0.3 and the outline untouched.
+                Rebuild(m_center, value, m_height);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// All three fields are written before one rebuild, so no mix of old and new values is
-        /// validated or turned into an outline.
+        /// All three values go to the generator together, so no mix of old and new values is
+        /// validated or turned into an outline. If they are rejected, center, size, material and
+        /// outline all stay as they were.
         /// </summary>
         public void Create(Point center, double width, double height, string material)
         {
+            // Not routed through Rebuild: the material has to be set after the outline is accepted
+            // but before it replaces the old one.
+            var outline = m_shapeGenerator.CreateRectangle(center, width, height);
             m_width = width;
             m_height = height;
             m_center = center;
             Material = material;
-            Polygon.CreateFrom(m_shapeGenerator.CreateRectangle(m_center, m_width, m_height));
+            Polygon.CreateFrom(outline);
         }
     }
 }
